When a player taps the watch-ad button on the unlock screen and nothing happens, nothing records why. Ads may not be ready, no rewarded ad may start, or the player may close the video early. Those cases should be logged so they can be told apart. Logs should also show when a fake reward is granted under testing shortcuts, and whether the button is shown on enter.

The click handler folds `adsRx.value` and then the result of `showRewarded` down to one boolean. When that boolean is false and testing shortcuts are off, the click is silently dropped. The false can mean the ads future has not completed yet, since `adsRx` stays empty until then. It can also mean `showRewarded` returned nothing. The same silence covers an ad that starts but reports `watched == false`: the `onComplete` callback simply does not push. Only whether an incentivized ad is available reaches analytics, and that happens in `onEnter`. A tap that yields no reward therefore leaves no trace in the Unity log.

I want to keep the two nested folds, because that is the only Option API this file already relies on, and I do not want to guess at other members. Instead of folding to `bool`, I fold to a reason string. The outer fold yields "ads are not initialized yet" and the inner one "no rewarded ad could be shown". When an ad actually starts, the fold yields `null`. The fake-watch condition becomes `notShownReason != null && allowFakeWatchingAds`, which is exactly the old `!started && allowFakeWatchingAds`. Event behaviour does not change. I call `analyticsScreenName()` once per click and reuse it as the log prefix and the `showRewarded` argument. It is probably a pure lookup, so computing it one step earlier changes nothing.

Take two example clicks. With `adsRx.value` empty and shortcuts off, the old code does nothing. The new code logs a warning ending in "but ads are not initialized yet." With shortcuts on, both versions push `_watchedIncentivized`, and the new one also logs that it is faking the reward and why. When the video completes with `watched == false`, a plain log line now records it, and nothing is pushed, as before.

In `onEnter`, the subscription already reports `hasInc` to analytics. I add a log line that shows `hasInc` next to the resulting button state, so a hidden button can be traced to missing incentivized ads rather than a broken layout. A test should check that the watched event still fires once per fake or real watch, and never when the reason is set and shortcuts are off.

@@ -47,19 +47,24 @@
 
         backing._watchAd.gameObject.SetActive(allowFakeWatchingAds);
         backing._watchAd.onClick.subscribe(_ => {
-          // The fold is true only when ads are ready and showRewarded returned a result, meaning
-          // an ad started; false means nothing was shown.
-          if (
-            !adsRx.value.fold(false, ads => 
-              ads.showRewarded(this.analyticsScreenName()).fold(false, result => {
-                result.videoWatched.onComplete(watched => {
-                  if (watched) _watchedIncentivized.push(new Unit());
-                });
-                return true;
-              })
-            ) && allowFakeWatchingAds
-          ) {
-            _watchedIncentivized.push(new Unit());
+          var screenName = this.analyticsScreenName();
+          // The fold yields null only when ads are ready and showRewarded returned a result,
+          // meaning an ad started; otherwise it yields the reason nothing was shown.
+          var notShownReason = adsRx.value.fold("ads are not initialized yet", ads =>
+            ads.showRewarded(screenName).fold("no rewarded ad could be shown", result => {
+              result.videoWatched.onComplete(watched => {
+                if (watched) _watchedIncentivized.push(new Unit());
+                else Debug.Log($"[{screenName}] Rewarded ad was closed before it was watched.");
+              });
+              return (string) null;
+            })
+          );
+          if (notShownReason != null) {
+            if (allowFakeWatchingAds) {
+              Debug.Log($"[{screenName}] Watch ad clicked, {notShownReason}; faking a watched ad (testing shortcuts).");
+              _watchedIncentivized.push(new Unit());
+            }
+            else Debug.LogWarning($"[{screenName}] Watch ad clicked, but {notShownReason}.");
           }
         });
       }
@@ -72,7 +77,12 @@
         // are expected in pairs.
         incentivizedAdSubscription = IncentivizedScreenHelper.hasIncentivized(adsRx).subscribe(hasInc => {
           analytics.report(new AE_LORVARELAds_IncentivizedButtonRender(hasInc, this.analyticsScreenName()));
-          backing._watchAd.gameObject.SetActive(hasInc || allowFakeWatchingAds);
+          var showButton = hasInc || allowFakeWatchingAds;
+          Debug.Log(
+            $"[{this.analyticsScreenName()}] Incentivized ad available: {hasInc}; " +
+            $"watch ad button {(showButton ? "shown" : "hidden")}."
+          );
+          backing._watchAd.gameObject.SetActive(showButton);
         });
       }
 
